Outlining regions show up for class and function bodies that take up no text. When a body's reported range is empty or inverted and it sits on a line below its header, the source still produces a region, and that region covers only the line break and indentation before the body. The same body on the header's own line correctly gets no region. An empty or inverted body should never produce a region, wherever it is placed, so users are not offered a fold that hides nothing but white space. Regions for all other bodies must stay exactly as they are.

The fault is in AddBlockNode, and it comes from the order in which that method does its work. It takes the start and end offsets of a body, backs the start up over white space so the fold begins right after the header line, and only then asks whether the range is empty or inverted. By that time the start may no longer be the body's start, so the question is put to a different range from the one it is meant to judge.

The backing up itself is sensible. The reader is placed at the body's start and read in reverse while it keeps finding white space, and each newline it meets becomes the new start. For a brace on its own line this makes the collapsed text sit next to the header instead of leaving a stray line behind. The trouble is only that the result is written back into startOffset, so the original value is gone when the comparison with endOffset comes.

A small input shows it. Take the text "f()\n  x", seven characters long, with a body reported as 6 to 6. The start passes the first checks, because 6 is not negative and is below the length of 7. The walk reads the spaces at 5 and 4, then the newline at 3, so the start becomes 3, and then it stops at the closing parenthesis. The end of 6 is within the buffer, and 3 is not greater than or equal to 6, so AddNode receives the range 3 to 6. That is a region made of one newline and two spaces.

Now take "f() x" with a body reported as 4 to 4. The walk reads the space at 3, hits the parenthesis and leaves the start at 4. The comparison 4 against 4 returns without a node. So the same kind of body gets a region or not depending on where the line break falls, which contradicts the comment in the method saying that empty or inverted ranges produce no node.

Inverted ranges have the same hole, though only partly. In the first text, a body reported as 6 to 4 ends up as 3 to 4 and gets a node over the newline alone, while 6 to 2 is still rejected because 3 is past 2. Nothing in the intent of the check justifies that split. Both ranges are equally meaningless as bodies.

Which sources make the parser report such ranges is something I still have to check. It probably happens during error recovery, when a header has been typed and its block has not. The method already sets out to reject these ranges, though, so it has to do so reliably whatever the parser's habits are.

The cure is to judge the body's own range before anything is moved. I want one place, CanOutlineBody, that takes the offsets as the parser gave them and answers whether they can carry a node: there must be a start, it must not be negative, it must lie inside the text when a reader is present, and if there is an end it must come after the start. Under that rule 6 to 6 and 6 to 4 both fail at once, and the walk never runs for them.

The other half is to keep the body's start and the region's start apart. The walk goes into GetNodeStartOffset, which returns a new value and leaves its argument alone, and AddBlockNode holds the result in nodeStartOffset. I rename the parameters to bodyStartOffset and bodyEndOffset as well, because their present description as the offsets of the node is what makes the late comparison look harmless. With separate names it is hard to compare the wrong pair again.

A smaller option is to save the original start in a local and compare that at the end, leaving everything else where it is. It would give the right answers, but it would keep a rejection rule at each end of the method with the walk in between. A check in AddClassNode, AddFunctionNode and AddFunctionExpressionNode would repeat the rule three times, and a fourth kind of node could forget it. Since all three go through AddBlockNode, the rule belongs there.

Moving the comparison forward must not reject anything that is accepted today for good reason. The present comparison runs only on the branch where the end is known and within the buffer. An end past the buffer cannot be inverted, since the start is already required to be below the length, so testing it early never fires for that case and the body still becomes an open node. A missing end has to be let through explicitly, because that is the other way a body becomes open. Without a reader the comparison works on the same two numbers as before.

The condition that chooses between a closed and an open node also carries a second clause, true when there is a reader and the end equals its length. The first clause already accepts any end less than or equal to the length, so the second adds no case. As I am rewriting that condition with the new names, I state it once: the end is known, and either there is no reader or the end is within the text. An end exactly at the end of the text keeps giving a closed node.

Ordinary bodies come out the same. For "f()\n  {}" with a body from 6 to 8, the range passes the check, the walk gives 3, and AddNode gets 3 to 8, just as it does now. For "f()\n  {" with no end offset, AddOpenNode gets 3 in both versions. Callers build the source from the parse data's snapshot and hand over the parse data, and nothing about that call changes. The only visible difference is that the white space regions are gone.

Some comments need attention too. The summaries on the three per-kind methods say only that nodes are added, so I have them say that a body taking up no text gets none. In AddNodesRecursive, recursion goes on below a matched node whether or not it got a region, and that is worth stating now that more nodes go without one. Any functions found beneath a rejected body should still be considered on their own merits.

A test should pin the pairs that differ today: an empty body below its header and one beside it, both yielding nothing, and an inverted body whose end falls after the preceding newline, also yielding nothing. Next to those it should hold the cases that must not move: a normal body on its own line starting at the newline, one on the header's line starting at the brace, a body ending exactly at the end of the text staying closed, and bodies with a missing end or one past the text staying open. A case with blank lines before the brace is useful too, since the start should land on the earliest newline reached.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Adds nodes from class data.
+		/// Adds a node for the body of a class.
+		/// A body that takes up no text gets no node.
 		/// </summary>
 		private void AddClassNode(ITextBufferReader reader, ClassDeclaration classDecl) {
 			if (classDecl.Body != null) 
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Adds nodes from function data.
+		/// Adds a node for the body of a function declaration.
+		/// A body that takes up no text gets no node.
 		/// </summary>
 		private void AddFunctionNode(ITextBufferReader reader, FunctionDeclaration functionDecl) {
 			if (functionDecl.Body != null)
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Adds nodes from function expression data.
+		/// Adds a node for the body of a function expression.
+		/// A body that takes up no text gets no node.
 		/// </summary>
 		private void AddFunctionExpressionNode(ITextBufferReader reader, FunctionExpression functionExprDecl) {
 			if (functionExprDecl.Body != null)
@@ -59,55 +62,33 @@
 		/// Adds a single block node to the outlining nodes.
 		/// </summary>
 		/// <param name="reader">The reader to use.</param>
-		/// <param name="startOffset">The starting offset of the node.</param>
-		/// <param name="endOffset">The ending offset of the node.</param>
+		/// <param name="bodyStartOffset">The starting offset of the body, as reported by the parser.</param>
+		/// <param name="bodyEndOffset">The ending offset of the body, as reported by the parser.</param>
 		/// <param name="definition">The outlining node definition to use.</param>
-		private void AddBlockNode(ITextBufferReader reader, int? startOffset, int? endOffset, IOutliningNodeDefinition definition) {
-			// A body without a start offset, or with a negative one, cannot anchor a node, so it
-			// is skipped.
-			if ((startOffset == null) || (startOffset < 0) || (definition == null))
+		private void AddBlockNode(ITextBufferReader reader, int? bodyStartOffset, int? bodyEndOffset, IOutliningNodeDefinition definition) {
+			// The body's own range has to be judged before the start is backed up. Afterwards the
+			// range also holds the white space before the body, so an empty body would no longer
+			// look empty.
+			if ((definition == null) || (!CanOutlineBody(reader, bodyStartOffset, bodyEndOffset)))
 				return;
 
 			// Back up to before leading white space if reader is available
-			if (reader != null) {
-				// A start at or beyond the end of the buffer is outside the text the reader
-				// covers, so no node is added.
-				if (startOffset >= reader.Length)
-					return;
-
-				// The reader walks backward over the white space before the body. The start only
-				// moves when a newline is read, and it moves to that newline's offset. For "f()\n
-				// {" with the brace at 6, the walk reads two spaces and then the newline at 3, so
-				// the start becomes 3. If non-space text sits on the same line as the brace, the
-				// start stays where it was.
-				reader.Offset = startOffset.Value;
-				while (!reader.IsAtStart) {
-					char c = reader.ReadReverse();
-					if (!Char.IsWhiteSpace(c))
-						break;
-
-					// Only update startOffset if we are one character away from a newline
-					if (c == '\n')
-						startOffset = reader.Offset;
-				}
-			}
-
-			// Add node
-			if (((endOffset != null) && ((reader == null) || (endOffset <= reader.Length))) || ((reader != null) && (endOffset == reader.Length))) {
-				// Empty or inverted ranges produce no node.
-				if (startOffset >= endOffset)
-					return;
-
+			int nodeStartOffset = GetNodeStartOffset(reader, bodyStartOffset.Value);
+
+			// Add a closed node when the end is known and lies within the text, or an open one
+			// otherwise
+			if ((bodyEndOffset != null) && ((reader == null) || (bodyEndOffset <= reader.Length))) {
 				AddNode(
-					new TextRange(startOffset.Value, endOffset.Value), 
+					new TextRange(nodeStartOffset, bodyEndOffset.Value),
 					definition
 				);
 			}
-			else
+			else {
 				AddOpenNode(
-					startOffset.Value, 
+					nodeStartOffset,
 					definition
 				);
+			}
 		}
 
 		/// <summary>
@@ -174,7 +155,8 @@
 				}
 
 				// Recursion continues below matched nodes as well, so functions nested in classes
-				// or in other functions get their own regions.
+				// or in other functions get their own regions. This also holds below a node that got
+				// no region itself because its body takes up no text.
 				if (astNode.HasChildren) {
 					foreach (IAstNode childAstNode in astNode.Children) {
 						AddNodesRecursive(reader, childAstNode);
@@ -183,5 +165,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the range of a body, as reported by the parser, can carry an outlining node.
+		/// </summary>
+		/// <param name="reader">The reader to use, if one is available.</param>
+		/// <param name="startOffset">The starting offset of the body.</param>
+		/// <param name="endOffset">The ending offset of the body.</param>
+		/// <returns>
+		/// <c>true</c> if a node can be added for the body; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool CanOutlineBody(ITextBufferReader reader, int? startOffset, int? endOffset) {
+			// A body without a start offset, or with a negative one, cannot anchor a node.
+			if ((startOffset == null) || (startOffset < 0))
+				return false;
+
+			// A start at or beyond the end of the buffer is outside the text the reader covers.
+			if ((reader != null) && (startOffset >= reader.Length))
+				return false;
+
+			// A body without an end offset is still open and can be outlined. Empty or inverted
+			// ranges hold no text to collapse.
+			return (endOffset == null) || (startOffset < endOffset);
+		}
+
+		/// <summary>
+		/// Returns the offset at which the outlining node for a body starts.
+		/// </summary>
+		/// <param name="reader">The reader to use, if one is available.</param>
+		/// <param name="bodyStartOffset">The starting offset of the body.</param>
+		/// <returns>
+		/// The offset of the earliest newline in the white space directly before the body, or the
+		/// starting offset of the body if there is no such newline or no reader.
+		/// </returns>
+		private static int GetNodeStartOffset(ITextBufferReader reader, int bodyStartOffset) {
+			int nodeStartOffset = bodyStartOffset;
+			if (reader == null)
+				return nodeStartOffset;
+
+			// The reader walks backward over the white space before the body. For "f()\n  {" with
+			// the brace at 6, the walk reads two spaces and then the newline at 3, so the node
+			// starts at 3. If non-space text sits on the same line before the brace, the node
+			// starts at the brace.
+			reader.Offset = bodyStartOffset;
+			while (!reader.IsAtStart) {
+				char c = reader.ReadReverse();
+				if (!Char.IsWhiteSpace(c))
+					break;
+
+				// Only a newline moves the start of the node
+				if (c == '\n')
+					nodeStartOffset = reader.Offset;
+			}
+
+			return nodeStartOffset;
+		}
+
 	}
 }
